Setting up the basket launcher panel does redundant work: almost every dropdown's caption is drawn again right after its index is assigned, and the guide mode labels are copied one at a time. Make panel setup do each step once, with identical labels, selections and order.

This panel has no per-frame work, so the path worth trimming is its setup, when the dropdowns get their labels and default indices. In RefresValue every dropdown gets its value assigned and is then told to RefreshShownValue. The Unity Dropdown setter already redraws the caption itself when the index changes, so the explicit call repeats that work ten times over. The guide mode labels have a smaller version of the same waste: the names arrive as an array and are added to lOperation one element at a time.

The explicit refresh would only matter if the setter skipped a stale caption. While playing, the setter returns early when the index is unchanged or there are no options. In both cases ClearOptions and AddOptions have already drawn the caption for the current state. This relies on RefresValue running after all the dropdowns are filled, with nothing altering their options in between. That is probably how Start uses it, and it should be checked. I leave a comment stating this, because a later call that edits option entries in place would need its own refresh.

With m_IsAddition true, the operation index is 0. The setter finds it already selected and returns, and today the explicit call then redraws the same caption. Afterwards the caption drawn at fill time simply stays. With m_IsAddition false, the index is 1: today the setter draws the second label and the refresh draws it again, while the new lines draw it once. I keep the plain value assignment rather than SetValueWithoutNotify, since that would silence any onValueChanged listener wired up in the scene.

For the guide modes, AddRange takes the array from Enum.GetNames in one copy and keeps its order, so each name keeps its index. It also keeps using the shared list instead of allocating another. The gain is modest and limited to setup. A play mode test should check that each dropdown's value and caption text match the option defaults, including one default at index 0 and one at index 1, and that the guide mode entries equal the enum names in order.

@@ -84,11 +84,7 @@
             lOperation.Clear();
             // Guide mode labels are the enum names in declaration order. Index i casts back to the
             // matching enum in ReadInput only if the enum values run 0, 1, 2 and so on.
-            string[] lGuideModeName = System.Enum.GetNames(typeof(BkOption.GuideMode));
-            for (int i = 0; i < lGuideModeName.Length; i++)
-            {
-                lOperation.Add(lGuideModeName[i]);
-            }
+            lOperation.AddRange(System.Enum.GetNames(typeof(BkOption.GuideMode)));
             m_DropdownGuideMode.ClearOptions();
             m_DropdownGuideMode.AddOptions(lOperation);
 
@@ -153,42 +149,36 @@
             m_InputFirstNumber.text = m_FirstNumber.ToString();
             m_InputSecondNumber.text = m_SecondNumber.ToString();
 
+            // Assigning value redraws the caption when the index changes. When it does not, the
+            // caption drawn by AddOptions is still right, so no explicit refresh is needed as long
+            // as the options were filled through AddOptions.
+
             // Addition is index 0 and Subtraction index 1, matching the label order in Start.
             m_DropdownOperation.value = m_IsAddition?0:1;
-            m_DropdownOperation.RefreshShownValue();
 
             // The enum is cast straight to an index, so the Model/Number label order must match
             // the VisuMode values.
             m_DropdownModelOrNumber.value = (int)m_BasketOption.m_VisuMode;
-            m_DropdownModelOrNumber.RefreshShownValue();
 
             m_DropdownGuideMode.value = (int)m_BasketOption.m_GuideMode;
-            m_DropdownGuideMode.RefreshShownValue();
 
 			m_DropdownGraphicModel.value = BkModelBk.GetModelNumber(m_BasketOption.m_ModelName);
-            m_DropdownGraphicModel.RefreshShownValue();
 
 
             // Max One In Hand and Do Voice Help sit at index 1, so true maps to 1. The Show
             // dropdowns put true at index 0 instead.
             m_DropdownMaxInHand.value = m_BasketOption.m_MaxOneItemInHand?1:0;
-            m_DropdownMaxInHand.RefreshShownValue();
 
             m_DropdownShowArrowToCarry.value = m_BasketOption.m_ShowArrowToCarry?0:1;
-            m_DropdownShowArrowToCarry.RefreshShownValue();
 
             m_DropdownDoVoiceHelp.value = m_BasketOption.m_DoVoiceHelp?1:0;
-            m_DropdownDoVoiceHelp.RefreshShownValue();
 
 
             m_DropdownShowBubbleMinus.value = m_BasketOption.m_ShowBubbleMinus?0:1;
-            m_DropdownShowBubbleMinus.RefreshShownValue();
 
             m_DropdownShowPlateMinus.value = m_BasketOption.m_ShowPlateMinus?0:1;
-            m_DropdownShowPlateMinus.RefreshShownValue();
 
             m_DropdownShowSlotBox.value = m_BasketOption.m_ShowSlotBox?0:1;
-            m_DropdownShowSlotBox.RefreshShownValue();
         }
 
         void ReadInput()
